When two sets of camera calibrations are compared, the only answer is yes or no. If one camera in a rig has been knocked out of place, RealEqual returns false, and the caller still has to find out which camera changed.

Please make it possible to ask two CogOmniViewCameraCalibrations objects which cameras differ within a tolerance, by camera position and in ascending order. Cameras that only one object has should count as differing, and a null object should be rejected with an ArgumentNullException. The results of RealEqual must stay as they are, and its parameters should be documented.

RealEqual on CogOmniViewCameraCalibrations walks the two camera lists by position and returns false at the first pair that Cog3DCameraCalibration.RealEqual rejects. At that moment the loop variable i holds the position of the camera that does not match, but the method returns a bool, so the position is lost. That is the whole cause of the gap: the information exists inside the loop and has no way out.

This matters most after a recalibration. A rig has several cameras, and the useful question is usually which of them moved, because that camera is the one to inspect. A caller can get there today by calling GetCameraCalibrations on both objects and repeating the loop by hand. Each such copy then has to decide again what to do when the camera counts differ, and nothing keeps its rule in line with the one in RealEqual.

I add a public static method, GetDifferingCameras, which takes the same two objects and the same epsilon as RealEqual and returns a List<int> of camera positions. I keep it static with the parameters a, b and epsilon, so that a caller who already uses RealEqual can pass the same arguments. The positions are zero-based, because they index the list that GetCameraCalibrations returns.

The per-camera rule should live in one place. I put it in a private helper, FindDifferingCamera, which starts at a given position and returns the next position that differs, or -1 when there is none. RealEqual asks for the first difference from position 0 and is true when the answer is negative. GetDifferingCameras keeps asking from the position after the last hit until it gets -1.

The simpler route would be for RealEqual to call GetDifferingCameras and test whether the list is empty. I decide against it because RealEqual would then compare every camera even when the first one already fails, whereas the present loop stops there. With the helper, RealEqual makes the same per-camera calls in the same order as now, and it allocates no result list that it would immediately discard.

The check on the camera counts stays in RealEqual, ahead of the helper call. The helper would also report a difference for unequal counts, but only after comparing the cameras that both lists have. Keeping the check means that unequal counts still give false before any calibration is compared, so an exception from a per-camera comparison cannot appear where none can appear today.

Take two objects with three cameras each, where only the camera at position 1 has moved by more than an epsilon of 0.001. The present loop accepts position 0, rejects position 1 and returns false. With the helper, RealEqual gets 1 back, 1 is not below zero, and the result is again false. GetDifferingCameras gets 1, resumes at position 2, gets -1 and returns a list that contains only 1.

Now take one object with two cameras and another with three, where the first two match. RealEqual returns false from the count check, both now and afterwards. For GetDifferingCameras I want the answer to be a list that contains only 2, because the third camera has no counterpart. The alternative is to throw on unequal counts, but adding or losing a camera is itself a difference, and the caller is better served by being told where it is.

That choice shapes the helper. It loops up to the larger of the two counts and reports any position at or beyond the smaller count without touching either list. The range test has to come before the per-camera comparison, since otherwise the shorter list would be indexed past its end. It also has a consequence for callers: a reported position may be valid in only one of the two lists. I state this in the remarks of GetDifferingCameras, because someone who looks up both calibrations for every reported position would otherwise run into an index error.

Null arguments need a decision. RealEqual accepts them: two null references are equal, and a single one is unequal. A list of positions cannot express that. If I treated null as an object without cameras, a null compared with an empty object would give an empty list, which reads as no difference, while RealEqual says false. So GetDifferingCameras throws ArgumentNullException for either argument. With that in place, an empty list means exactly that RealEqual returns true for the same arguments.

Comparison stays by position. If the same two cameras appear in swapped order and their calibrations differ by more than epsilon, RealEqual returns false as it does now, and GetDifferingCameras returns 0 and 1. I do not try to match cameras up regardless of order. The position is the only identity a camera has in these lists, so a swap is a real change for anyone who addresses cameras by number. When neither object has any cameras, the helper's loop never runs, RealEqual returns true and the new list is empty.

The XML comments need attention too, since the parameters and the return value of RealEqual have no description at all. I fill those in, including the null rule and the fact that epsilon goes to each camera comparison, and I point from there to the new method. The remarks on GetCameraCalibrations say that a list position is the number that the new method reports, and the class gets a short remark that tells readers which of the two comparisons to use. The comment inside RealEqual also has to say that the search stops at the first difference, because the loop that made this obvious moves into the helper.

Existing code is not affected. The signature of RealEqual, its marshalling attribute and its results stay the same, and the unwrapper that receives its CogOmniViewCameraCalibrations from GetRaw2DFromPhys3Ds has nothing to adapt. Both methods read the cameras through GetCameraCalibrations, so each of them works on its own copy of the two lists. Whether the calibration objects remain usable after Dispose is probably decided where the native resources are released, and the new method makes no promise about it beyond what RealEqual already offers.

A test should pin down that three matching cameras give an empty list, that a single moved camera gives just its position, and that moved cameras at positions 0 and 2 give 0 and 2 in that order. It should also cover two cameras against three in both argument orders, expecting 2 each time, and a null in either argument. In every case without a null, it should check that RealEqual is true exactly when the list is empty, because that agreement is what the shared helper is there to guarantee.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Record object for passing camera calibration data
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="RealEqual"/> to find out whether two calibrations match, and
+    /// <see cref="GetDifferingCameras"/> to find out which cameras do not.
+    /// </remarks>
     [Serializable()]
     public partial class CogOmniViewCameraCalibrations : CogSerializableObjectBase, IDisposable
     {
@@ -111,6 +115,30 @@
         }
 
         /// <summary>
+        /// Finds the next camera whose calibration differs between two lists.
+        /// </summary>
+        /// <param name="camerasA">First list of calibrations</param>
+        /// <param name="camerasB">Second list of calibrations</param>
+        /// <param name="startIndex">Zero-based position at which the search starts</param>
+        /// <param name="epsilon">Tolerance passed to each per-camera comparison</param>
+        /// <returns>Zero-based position of the camera, or -1 if no further camera differs</returns>
+        private static int FindDifferingCamera(List<Cog3DCameraCalibration> camerasA, List<Cog3DCameraCalibration> camerasB, int startIndex, double epsilon)
+        {
+            int sharedCount = Math.Min(camerasA.Count, camerasB.Count);
+            int totalCount = Math.Max(camerasA.Count, camerasB.Count);
+            for (int i = startIndex; i < totalCount; i++)
+            {
+                // A camera that only one list has differs by definition. This test comes first so
+                // that the shorter list is never indexed past its end.
+                if (i >= sharedCount)
+                    return i;
+                if (Cog3DCameraCalibration.RealEqual(camerasA[i], camerasB[i], epsilon) == false)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Gets number of cameras
         /// </summary>
         unsafe public int NumOfCameras
@@ -132,7 +160,9 @@
         /// <returns>OmniViewCameraCalibration array</returns>
         /// <remarks>
         /// You should use this method only after the Calibrate method of the CogOmniViewTask object
-        /// tells you that a new calibration is complete
+        /// tells you that a new calibration is complete.
+        /// The zero-based position of a calibration in the list is the camera number that
+        /// <see cref="GetDifferingCameras"/> reports.
         /// </remarks>
         public List<Cog3DCameraCalibration> GetCameraCalibrations()
         {
@@ -142,6 +172,41 @@
         }  
   
         /// <summary>
+        /// Gets the cameras whose calibration differs between two <see cref="CogOmniViewCameraCalibrations"/> instances.
+        /// </summary>
+        /// <param name="a">First set of calibrations</param>
+        /// <param name="b">Second set of calibrations</param>
+        /// <param name="epsilon">Tolerance passed to each per-camera comparison</param>
+        /// <returns>
+        /// Zero-based camera positions in ascending order. The list is empty exactly when
+        /// <see cref="RealEqual"/> returns true for the same arguments.
+        /// </returns>
+        /// <remarks>
+        /// Cameras are compared by position. A camera that only one of the instances has is reported
+        /// as differing, so a reported position may be out of range for the other instance.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">a or b is null</exception>
+        public static List<int> GetDifferingCameras(CogOmniViewCameraCalibrations a, CogOmniViewCameraCalibrations b, double epsilon)
+        {
+            // An empty list could not tell a null from an instance without cameras.
+            if (a == null)
+                throw new ArgumentNullException("a");
+            if (b == null)
+                throw new ArgumentNullException("b");
+
+            List<Cog3DCameraCalibration> camerasA = a.GetCameraCalibrations();
+            List<Cog3DCameraCalibration> camerasB = b.GetCameraCalibrations();
+            List<int> differing = new List<int>();
+            int index = FindDifferingCamera(camerasA, camerasB, 0, epsilon);
+            while (index >= 0)
+            {
+                differing.Add(index);
+                index = FindDifferingCamera(camerasA, camerasB, index + 1, epsilon);
+            }
+            return differing;
+        }
+
+        /// <summary>
         /// Return a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
@@ -163,10 +228,14 @@
         /// <summary>
         /// Determines whether the specified <see cref="CogOmniViewCameraCalibrations"/> instances are considered equal.
         /// </summary>
-        /// <param name="a"></param>
-        /// <param name="b"></param>
-        /// <param name="epsilon"></param>
-        /// <returns></returns>
+        /// <param name="a">First set of calibrations, or null</param>
+        /// <param name="b">Second set of calibrations, or null</param>
+        /// <param name="epsilon">Tolerance passed to each per-camera comparison</param>
+        /// <returns>
+        /// true if both are null, or if both have the same number of cameras and the calibrations
+        /// at each position are equal within epsilon; otherwise false.
+        /// </returns>
+        /// <seealso cref="GetDifferingCameras"/>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool RealEqual(CogOmniViewCameraCalibrations a, CogOmniViewCameraCalibrations b, double epsilon)
         {
@@ -186,13 +255,9 @@
                 if (Camerasa.Count != Camerasb.Count)
                     return false;
                 // The comparison is by position, so the same two cameras listed in swapped order
-                // compare unequal. Epsilon is passed unchanged to each per-camera comparison.
-                for (int i = 0; i < Camerasa.Count; i++)
-                {
-                    if (Cog3DCameraCalibration.RealEqual(Camerasa[i], Camerasb[i], epsilon) == false)
-                        return false;
-                }
-                return true;
+                // compare unequal. The search stops at the first camera that differs, and epsilon
+                // is passed unchanged to each per-camera comparison.
+                return FindDifferingCamera(Camerasa, Camerasb, 0, epsilon) < 0;
             }
             else
                 return false;
